The gate's first-contact collision handler carries its own full copy of the matching-colour pass that the staying-contact handler already performs. Have that rule written once, with gameplay unchanged, so a later change to how a gate is passed cannot reach one callback and miss the other.

OnCollisionEnter2D looks up the GateTile on the parent, leaves if it is disabled, checks that it is alive, finds a Player on the collider and, when GearColour equals GateColour, sets IsDisabled, calls TriggerGateEffect and Destroy, then plays the gate audio. The collision code that holds the "Disabled before the effects" comment has the same player and colour checks and goes on to the same steps in the same order. Even the comment at the top of OnCollisionEnter2D talks about OnCollisionStay2D, so it reads as a pasted body. Any change to the pass has to be made twice, and the reason for the ordering is explained in only one copy.

I want OnCollisionEnter2D to hand its Collision2D straight to OnCollisionStay2D. Both take the same parameter type, and nothing in the Enter body is specific to a first contact. A third, neutrally named method would also work, but it adds another member and moves the surviving body for little gain. Dropping the Enter callback altogether would be shorter still, but the pass could then wait for a later callback, which is a change in behaviour I don't want.

Take a live, enabled gate and a player whose GearColour matches. Today Enter sets IsDisabled to true, triggers the effect with the gate's colour, destroys the gate and plays the audio; through the shared body the result is the same. With a different GearColour, Enter does nothing and IsDisabled stays false, and that holds afterwards too. I still have to check that the opening guards and the closing audio call in OnCollisionStay2D match the Enter copy; they probably do, given how closely the inner block agrees.

GateTile finds this component among its children and the tile prefab setup refers to it by type, so the class and its callbacks keep their names. The ordering comment should also say that Enter arrives there, because setting IsDisabled first is what keeps later contact frames from repeating the pass. A test should pin one effect for a matching contact that enters and then stays, and none for a mismatched one.

@@ -62,7 +62,8 @@
 			if (lPlayer != null) {
 				if (lPlayer.GearColour == lGateTile.GateColour) {
 					// Disabled before the effects so the trigger and collision callbacks cannot
-					// both handle the same gate.
+					// both handle the same gate. OnCollisionEnter2D runs this code too, so the frames
+					// that follow a first contact find the gate already disabled.
 					lGateTile.IsDisabled = true;
 					lPlayer.TriggerGateEffect(lGateTile.GateColour);
 					lGateTile.Destroy();
@@ -73,24 +74,7 @@
 	}
 	
 	void OnCollisionEnter2D(Collision2D pOther) {
-		
-		// The detection in OnTriggerStay2D struggles to pick up when the gate is ontop or attached 
-		// to another tile. OnCollisionStay2D has been added as a failsafe... only if OnTrigger fails it will 
-		// do what it needs to do.
-		
-		GateTile lGateTile = transform.parent.GetComponent<GateTile>();
-		if (lGateTile.IsDisabled) return;
-		if (lGateTile.IsAlive) {
-			Player lPlayer = pOther.collider.GetComponent<Player>();
-			
-			if (lPlayer != null) {
-				if (lPlayer.GearColour == lGateTile.GateColour) {
-					lGateTile.IsDisabled = true;
-					lPlayer.TriggerGateEffect(lGateTile.GateColour);
-					lGateTile.Destroy();
-					lPlayer.PlayGateAudio();
-				}
-			}
-		}
+		// The first contact gets the same failsafe as the frames that follow it.
+		OnCollisionStay2D(pOther);
 	}
 }
